The marquee only works when the message dictionary is keyed 0 to count-1 with no gaps. Any other numbering, such as 10, 20, 30, makes the lookup throw. The progress shared between instances is also only a number, so if messages are added or dropped before the panel opens again, the marquee resumes at an unrelated message.

Callers should be able to use any integer keys, with messages rotating in ascending key order. A new instance should resume at the message where the last one stopped, or at the next one in order if that message is gone. Unchanged sets keyed from zero must behave as they do today.

The lookup in GetMessage treats the remainder of CurMessageIndex plus the line offset as a dictionary key. That is only right when the keys happen to be the positions 0 to count-1. The header comment admits this as a rule the keys must follow, and the comment above the return says that a missing key makes the indexer throw. The type of Message, a dictionary with int keys, invites callers to use their own identifiers, so the rule is easy to break.

Take keys 10, 20 and 30 with CurMessageIndex at 4. For line offset 0 the present code computes 4 % 3 = 1 and asks the dictionary for key 1, which is not there, so it throws KeyNotFoundException. No index helps, since the remainder is always 0, 1 or 2. What I want is for 1 to mean the second message in key order, so this line shows the message under 20 and the next one, at position 2, shows the message under 30.

The second weakness lies in what is shared. The setter copies the bare index into the static _curIndex, and Start assigns it back after base.Start(). A bare index identifies a message only as long as the number of messages stays the same. With three messages keyed 0 to 2 and the index at 4, the top line is message 1. If the next instance gets five messages keyed 0 to 4, the same index gives 4 % 5 = 4, so the top line jumps to message 4 and messages 2 and 3 are skipped on that pass.

Both problems come from mixing up position and identity, so I solve them together. Position stays an integer that grows and is reduced by the count, because CurMessageIndex belongs to the base class and probably gets advanced there. Identity becomes the key. I sort the keys ascending, use the reduced index to pick a key from that list, and use that key for the dictionary. For keys 0 to count-1 the sorted list holds each position at itself, so the result for a non-negative index is exactly what it is now.

For resuming, the setter also records the key of the message the index points at, in a second static field next to _curIndex. It is nullable because before any message has been pointed at there is no honest value for it, and any plain int, including 0 or -1, could be a real key once keys are free. When an index is assigned with no messages present, I leave the recorded key alone: an empty set says nothing about where the rotation was, and a panel that opens once with nothing to show should not lose the place.

Start then asks which index to resume at. If no key is recorded or there are no messages, it is the shared index as today. If the shared index still points at the recorded key, it is again the shared index, unreduced, so an unchanged set gets the very same number assigned as now. Only when the two disagree do I look up the recorded key in the sorted list. In the example with five messages, the recorded key is 1, position 4 holds key 4, they differ, and the marquee resumes at index 1, showing messages 1 and 2.

If the recorded message has been dropped, the natural continuation is the next higher key. List.BinarySearch gives this directly: for a missing value it returns the complement of the position of the next larger element, or of the count if there is none. With key 20 recorded and keys 10, 30 and 40 present, it resumes at position 1, key 30. With key 40 recorded and only 10 and 20 left, the complement is 2, which equals the count and must wrap to position 0.

That wrap and the lookup both go through one small function that reduces an index to a position. C# keeps the sign of the dividend, so -1 % 3 is -1. Today a negative sum fails in the lookup as a missing key. Since the setter now also turns an index into a key, a negative value would otherwise fail earlier, at the assignment. Adding the count to a negative remainder avoids that and makes a negative index count back from the end.

I considered renumbering the dictionary into a list once, when it is supplied. Message is a public field, so there is no moment at which the class learns that it was set or that entries were added to it, and turning it into a property or a method would alter how callers fill it. Reading the keys at each use keeps the present live behaviour. The cost is a sort of the keys for each line and each index assignment, which is negligible for the handful of announcements a marquee like this probably carries.

Nothing changes for callers in how the component is used. CaiShenPanel creates it through ComUICtrl.CreateComponent, and that call compiles as before. I still have to check that the panel fills Message before Start runs. If it does so later, Start falls back to the shared index, which is today's behaviour, and the key-based resume simply does not take effect for that instance.

One limit remains. If a caller swaps Message while an instance is already running, the current index is applied to the new set by position, as it is now. The next index assignment records a key from the new set, so the shared place stays valid. Following a swap in mid-run would require guessing how the base class advances the index, and the need here is about a newly opened marquee. The header comment and the one on Message must state the new key rule, since the old one becomes false.

A test should pin down that keys 0 to 2 with index 4 still give messages 1 and 2, and that keys 10, 20 and 30 with index 4 give 20 and 30 regardless of insertion order. For resuming it should cover an unchanged set, a grown set, a dropped message with a higher key left, a dropped message that was the highest, and an empty set between two filled ones. A null or empty Message must still yield an empty string. Because the fields are static, each case has to set the starting index itself and not rely on a clean state.

@@ -1,9 +1,10 @@
 /*
  * Drives a marquee that shows two lines at a time from a caller-filled dictionary of messages,
- * with a show rate of 60. The current message index is copied into a static field whenever it is
- * set, so a new instance resumes where the last one stopped. Start restores that shared index
- * after the base setup. Each line is looked up by key (current index plus line offset) modulo the
- * message count, so the keys must run from 0 to count-1.
+ * with a show rate of 60. Messages rotate in ascending key order; the keys may be any integers
+ * and may have gaps. The current message index and the key of the message it points at are copied
+ * into static fields whenever the index is set. Start uses both after the base setup, so a new
+ * instance resumes at the message where the last one stopped, even if messages were added or
+ * dropped in between. If that message is gone, the one with the next higher key takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     //数值被全局化
     private static int _curIndex = 0;
+    //当前消息的键值，同样被全局化；尚未指向过任何消息时为空
+    private static int? _curKey = null;
 
     protected override int CurMessageIndex
     {
@@ -29,9 +32,15 @@
         set
         {
             base.CurMessageIndex = value;
-            // Every assignment also updates the static copy, which keeps progress shared across
+            // Every assignment also updates the static copies, which keeps progress shared across
             // all instances.
             _curIndex = value;
+            List<int> keys = GetSortedKeys(Message);
+            // Without messages the index points at nothing, so the last known key is kept.
+            if (keys.Count > 0)
+            {
+                _curKey = keys[GetPosition(value, keys.Count)];
+            }
         }
     }
 
@@ -83,25 +92,69 @@
         }
     }
     //使用者赋值给特效的信息，承接使用者的自定义
+    //键值可为任意整数，无需连续，按键值升序轮播
     public Dictionary<int, string> Message;
     string GetMessage(Dictionary<int, string> message, int index)
     {
+        List<int> keys = GetSortedKeys(message);
         // With no messages each line shows an empty string instead of failing on the modulo by
         // zero.
-        if (message == null || message.Count == 0)
+        if (keys.Count == 0)
         {
             return string.Empty;
         }
-        // Example: with 3 messages, CurMessageIndex 4 and index 1, the key is (4+1)%3 = 2; a key
-        // missing from the dictionary makes the indexer throw KeyNotFoundException.
-        return message[(CurMessageIndex + index) % message.Count()];
+        // Example: with keys 10, 20, 30, CurMessageIndex 4 and index 1, the position is
+        // (4+1)%3 = 2, which is the message under key 30.
+        return message[keys[GetPosition(CurMessageIndex + index, keys.Count)]];
+    }
+
+    //按升序返回所有键值，没有消息时返回空列表
+    static List<int> GetSortedKeys(Dictionary<int, string> message)
+    {
+        List<int> keys = new List<int>();
+        if (message != null)
+        {
+            keys.AddRange(message.Keys);
+            keys.Sort();
+        }
+        return keys;
+    }
+
+    //将角标换算为 0 到 count-1 之间的位置，负数从末尾往回数
+    static int GetPosition(int index, int count)
+    {
+        int position = index % count;
+        return position < 0 ? position + count : position;
+    }
+
+    //计算新实例应从哪个角标继续
+    int GetResumeIndex()
+    {
+        List<int> keys = GetSortedKeys(Message);
+        if (_curKey == null || keys.Count == 0)
+        {
+            return _curIndex;
+        }
+        // The shared index still points at the same message, so it is used as it is.
+        if (keys[GetPosition(_curIndex, keys.Count)] == _curKey.Value)
+        {
+            return _curIndex;
+        }
+        int position = keys.BinarySearch(_curKey.Value);
+        if (position < 0)
+        {
+            // The message is gone: the complement is the position of the next higher key, or the
+            // count when there is none, which wraps to the first message below.
+            position = ~position;
+        }
+        return GetPosition(position, keys.Count);
     }
 
     protected override void Start()
     {
         base.Start();
-        // Assigning through the setter restores the shared index and writes the same value back to
-        // the static field.
-        CurMessageIndex = _curIndex;
+        // Assigning through the setter restores the shared progress and brings the static fields
+        // in line with the messages of this instance.
+        CurMessageIndex = GetResumeIndex();
     }
 }
